The async insert, upsert and update methods take a timeout, but it only takes effect between steps. A timed-out insert still sits through the full confirmation delay, and it can wait forever for a closed index to reopen. An upsert can even be written after its time is up and report success. Deletes cannot be given a timeout at all.

An expired timeout should end these waits promptly, prevent any write not yet sent, and surface as `TimeoutException`, even during the last confirmation retry. Callers of the controller class should also get `DeleteAsync` with the same timeout option. Synchronous calls must behave as before.

The timeout in `InsertAsync` and in the protected `UpdateAsync` is a race between a worker task and `Task.Delay`. When the delay wins, the code cancels the `CancellationTokenSource` and then awaits the worker, so the caller gets its `TimeoutException` only once the worker notices the cancellation. The worker notices it only where it checks the token, and the places where it spends most of its idle time are plain `Thread.Sleep` calls that know nothing about the token.

The clearest case is an insert with `delayedCommit` false. After the record is sent, the thread sleeps for twice `WriteFailureDelay`, and only then does `CommitInsert` check the token. Suppose `WriteFailureDelay` is 1000 ms, the timeout is 500 ms and the insert itself is quick. The delay wins at about 500 ms and cancels the source, but the thread sleeps on until about 2000 ms, and the caller waits with it. If the wait observes the token, the same call ends shortly after 500 ms.

The second case is worse. When an insert fails because the index is closed, `OpenClosedExistingIndex` opens it and polls `IsIndexOpen` with a sleep of `ShardInitializationDelay` between polls. That loop has no token and no limit. If the index never reports open, an insert with a timeout of 500 ms never returns. And if it does open late, the record is inserted again even though the timeout has already expired. So the method needs the token, and `Insert` needs one more check before the repeated `InsertRecord`.

The upsert has a different gap. Its action checks the token only inside the `!delayedCommit` branch, after `UpsertRecord` has run. With `delayedCommit` true and a timeout of 1, the worker sleeps 100 ms, the delay wins, the source is cancelled, and the record is written anyway; the await then completes normally. Under the new code the worker sees the cancellation before the action starts, nothing is written, and the caller gets a `TimeoutException`. Callers can notice this difference, and it is what a timeout is supposed to mean.

There is also a wrong exception at the end of the retry loop. `CommitInsert` checks the token at the top of each attempt, but not after the last one. With `MaxCommitRetries` at 3, a timeout that expires during the sleep after the third failure leaves the loop and throws `CommitFailureException`. That says the confirmation was tried to the end, while the caller actually ran out of time. A check after the loop turns this into a cancellation, and therefore into a `TimeoutException`.

For the waits I use `token.WaitHandle.WaitOne` with the same settings values that go to `Thread.Sleep` today. It returns as soon as the token is cancelled and otherwise waits for the full interval. For `CancellationToken.None` the handle is never signalled, so the synchronous `Insert` and `Delete` keep their present pauses. The alternative is to turn the whole path into async methods with `Task.Delay`, but `Insert(record, delayedCommit, token)` is protected and virtual, and subclasses such as `RollingIndexControllerBase` derive from this class. Changing its shape would reach far beyond this problem.

Abandoning the worker when the delay wins would also be quick, but it is the wrong trade. The caller would be told that the write timed out while a background thread went on writing. Awaiting the worker after the cancel keeps the useful property that a write which completes at the last moment is returned as a success, and that any other failure is rethrown unchanged. The limit is that a client call already in progress cannot be interrupted, because the client methods used here take no token.

The race itself is written out twice, so I move it into one private helper, `RunWithTimeout`, which insert, update and delete share. The protected `UpdateAsync` keeps its signature and delegates to the helper, since subclasses may call it with their own source. The helper checks the token right before it runs the action, which covers every kind of write, including an action passed in by a subclass. The 100 ms pause for a timeout of 1 stays, because it lets the delay win, but it also becomes a wait on the token.

`Insert` and `UpsertAsync` get a further check after `GetIndex` and before the client call. Resolving an index probably involves a round trip to the server in some subclasses, so time can run out there as well. Checking at that point keeps the promise that nothing is sent after the timeout has been noticed.

Delete is the remaining write without a timeout, and its confirmation loop sleeps without a token in the same way. I give it a private overload that takes a token and a public `DeleteAsync` on top. `Delete` passes `CancellationToken.None`, so the blank ID check, the logging and the plain `Exception` after a failed confirmation are kept. The token goes to `index.Execute` through the overload that updates already use; I assume that with `CancellationToken.None` it behaves like the one without a token, and that still has to be checked. `DeleteAsync` belongs to the class only, because the interface is declared elsewhere.

The two confirmation loops differ only in the client call, in the token check that `CommitInsert` makes before each attempt and `CommitDelete` lacks, and in the exception at the end. `TryCommit` takes the call as an action and returns false when all attempts have failed, and each caller then builds its own message and exception. The initial wait of twice `WriteFailureDelay` moves into `CommitInsert`, since both insert and upsert need it directly before the confirmation. Delete has no such initial wait today and does not gain one.

Reading `WaitHandle` makes the source allocate a kernel handle, so the sources should now be disposed. The public async methods wrap theirs in `using`. This is safe because the worker is always awaited before the block ends, so no thread can touch the token after disposal. When the worker wins the race, the source is still cancelled first, which stops the pending `Task.Delay`.

A timeout during confirmation still does not undo anything: the record has been sent, or the delete executed, and only the confirmation is missing. That is already so today, and I say so in the comment on the helper. Similarly, an index whose reopening has been requested may finish opening after the insert has given up, which does no harm and may help the next insert.

Tests should use a fake client and pin down the outcomes rather than exact times. An insert whose index never reports open must end in `TimeoutException`, with `InsertRecord` called only once. An upsert with a timeout of 1 must throw and never reach `UpsertRecord`. A timeout during the wait after the last failed confirmation must give `TimeoutException`, while exhausted retries without a timeout must still give `CommitFailureException` for inserts and the plain `Exception` for deletes. `DeleteAsync` with timeout 0 should match `Delete`, including the error for a blank ID.

@@ -4,8 +4,8 @@
  * record's dates, resolves an IIndex and calls the client. When delayedCommit is false, it waits
  * twice WriteFailureDelay and then retries a commit check up to MaxCommitRetries times. The async
  * variants run the synchronous path on a worker thread and race it against a timeout, sharing a
- * CancellationTokenSource whose token is checked between steps. A failed insert is retried once
- * after reopening the index if it exists but is closed.
+ * CancellationTokenSource whose token is checked between steps and also ends the waits early. A
+ * failed insert is retried once after reopening the index if it exists but is closed.
  */
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Controllers
 {
@@ -53,24 +53,142 @@
         }
 
         /// <summary>
-        /// The timeout is in milliseconds: 0 waits with no limit, and any other value races the
-        /// insert against Task.Delay(timeout), with 1 also delaying the insert by 100 ms so the
-        /// delay can win. If the insert finishes first, the cancel only stops the delay, and
-        /// awaiting rethrows any insert error. If the delay wins, the insert stops at its next
-        /// token check, and that OperationCanceledException becomes a TimeoutException; an insert
-        /// that completes or fails in another way is returned or rethrown unchanged.
+        /// The timeout is in milliseconds, and 0 waits with no limit. An insert that runs out of
+        /// time throws a TimeoutException; RunWithTimeout describes the race in detail.
         /// </summary>
         public async Task InsertAsync(TIndexRecord record, bool delayedCommit = true, int timeout = 0)
         {
-            var cts = new CancellationTokenSource();
+            using (var cts = new CancellationTokenSource())
+            {
+                await RunWithTimeout(() => Insert(record, delayedCommit, cts.Token), cts, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Dates that are null or DateTime.MinValue are set to now before GetIndex runs, so the
+        /// index is chosen from the final DateCreated.
+        /// </summary>
+        protected virtual void Insert(TIndexRecord record, bool delayedCommit, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!(record.DateCreated != null && record.DateCreated != DateTime.MinValue))
+            {
+                record.SetDateCreatedToNow();
+            }
+
+            if (!(record.DateModified != null && record.DateModified != DateTime.MinValue))
+            {
+                record.SetDateModifiedToNow();
+            }
+
+            var index = GetIndex(record.Id, record.DateCreated);
+
+            // Resolving the index can take a while, so nothing is sent if the time ran out meanwhile.
+            token.ThrowIfCancellationRequested();
+
+            try
+            {
+                Client.InsertRecord(record, index.Name);
+            }
+            catch
+            {
+                // A cancelled caller gets OperationCanceledException instead of a retry. Otherwise
+                // the insert is repeated once, and only when an existing closed index was
+                // reopened; in every other case the original exception is rethrown.
+                token.ThrowIfCancellationRequested();
+                
+                if (OpenClosedExistingIndex(index.Name, token))
+                {
+                    token.ThrowIfCancellationRequested();
+                    Client.InsertRecord(record, index.Name);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            if (!delayedCommit)
+            {
+                CommitInsert(record.Id, index.Name, token);
+            }
+        }
+        
+        /// <summary>
+        /// Unlike Insert, DateModified is always overwritten and the index comes from the
+        /// dateCreated argument, not the record; the timeout works as in InsertAsync through the
+        /// shared helper.
+        /// </summary>
+        public async Task UpsertAsync(TIndexRecord record, DateTime dateCreated, bool delayedCommit = true, int timeout = 0)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                await UpdateAsync(record, cts, () =>
+                {
+                    record.SetDateModifiedToNow();
+
+                    var indexName = GetIndex(record.Id, dateCreated).Name;
+
+                    cts.Token.ThrowIfCancellationRequested();
+                    Client.UpsertRecord(record, indexName);
+
+                    if (!delayedCommit)
+                    {
+                        CommitInsert(record.Id, indexName, cts.Token);
+                    }
+                }, timeout);
+            }
+        }
+
+        public void Update(TIndexRecord record)
+        {
+            Update(record, CancellationToken.None, true);
+        }
+
+        public async Task UpdateAsync(TIndexRecord record, int timeout = 0)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                await UpdateAsync(record, cts, () =>
+                {
+                    Update(record, cts.Token, true);
+                }, timeout);
+            }
+        }
+
+        /// <summary>
+        /// The same timeout race as InsertAsync, for any action; the caller passes the source whose
+        /// token the action checks, so the cancel on timeout reaches it.
+        /// </summary>
+        protected async Task UpdateAsync(TIndexRecord record, CancellationTokenSource cts, Action updateAction, int timeout = 0)
+        {
+            await RunWithTimeout(updateAction, cts, timeout);
+        }
+
+        /// <summary>
+        /// Runs a write on a worker thread. The timeout is in milliseconds: 0 waits with no limit,
+        /// and any other value races the write against Task.Delay(timeout), with 1 also delaying
+        /// the write by up to 100 ms so the delay can win. If the write finishes first, the cancel
+        /// only stops the delay, and awaiting rethrows any error of the write. If the delay wins,
+        /// the cancel ends the write at its next token check or wait, and that
+        /// OperationCanceledException becomes a TimeoutException; a write that completes or fails
+        /// in another way is returned or rethrown unchanged. A client call in progress is not
+        /// interrupted, and a write already sent is not undone.
+        /// </summary>
+        private static async Task RunWithTimeout(Action writeAction, CancellationTokenSource cts, int timeout)
+        {
             var asyncTask = Task.Run(() =>
             {
                 if (timeout == 1)
                 {
-                    Thread.Sleep(100); // Sleep for 100ms to ensure that the task does not complete instantly.
-                }
-
-                Insert(record, delayedCommit, cts.Token);
+                    // Wait for up to 100ms to ensure that the task does not complete instantly.
+                    cts.Token.WaitHandle.WaitOne(100);
+                }
+
+                cts.Token.ThrowIfCancellationRequested();
+
+                writeAction();
             }, cts.Token);
 
             if (timeout == 0)
@@ -101,143 +219,6 @@
         }
 
         /// <summary>
-        /// Dates that are null or DateTime.MinValue are set to now before GetIndex runs, so the
-        /// index is chosen from the final DateCreated.
-        /// </summary>
-        protected virtual void Insert(TIndexRecord record, bool delayedCommit, CancellationToken token)
-        {
-            token.ThrowIfCancellationRequested();
-
-            if (!(record.DateCreated != null && record.DateCreated != DateTime.MinValue))
-            {
-                record.SetDateCreatedToNow();
-            }
-
-            if (!(record.DateModified != null && record.DateModified != DateTime.MinValue))
-            {
-                record.SetDateModifiedToNow();
-            }
-
-            var index = GetIndex(record.Id, record.DateCreated);
-
-            try
-            {
-                Client.InsertRecord(record, index.Name);
-            }
-            catch
-            {
-                // A cancelled caller gets OperationCanceledException instead of a retry. Otherwise
-                // the insert is repeated once, and only when an existing closed index was
-                // reopened; in every other case the original exception is rethrown.
-                token.ThrowIfCancellationRequested();
-                
-                if (OpenClosedExistingIndex(index.Name))
-                {
-                    Client.InsertRecord(record, index.Name);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            if (!delayedCommit)
-            {
-                token.ThrowIfCancellationRequested();
-
-                // Waits twice WriteFailureDelay before the first commit check, so the write has
-                // time to land.
-                Thread.Sleep(Settings.Default.WriteFailureDelay + Settings.Default.WriteFailureDelay);
-
-                CommitInsert(record.Id, index.Name, token);
-            }
-        }
-        
-        /// <summary>
-        /// Unlike Insert, DateModified is always overwritten and the index comes from the
-        /// dateCreated argument, not the record; the timeout works as in InsertAsync through the
-        /// shared helper.
-        /// </summary>
-        public async Task UpsertAsync(TIndexRecord record, DateTime dateCreated, bool delayedCommit = true, int timeout = 0)
-        {
-            var cts = new CancellationTokenSource();
-            await UpdateAsync(record, cts, () =>
-            {
-                record.SetDateModifiedToNow();
-
-                var indexName = GetIndex(record.Id, dateCreated).Name;
-                Client.UpsertRecord(record, indexName);
-
-                if (!delayedCommit)
-                {
-                    cts.Token.ThrowIfCancellationRequested();
-                    
-                    Thread.Sleep(Settings.Default.WriteFailureDelay + Settings.Default.WriteFailureDelay);
-
-                    CommitInsert(record.Id, indexName, cts.Token);
-                }
-
-            }, timeout);
-        }
-
-        public void Update(TIndexRecord record)
-        {
-            Update(record, CancellationToken.None, true);
-        }
-
-        public async Task UpdateAsync(TIndexRecord record, int timeout = 0)
-        {
-            var cts = new CancellationTokenSource();
-            await UpdateAsync(record, cts, () =>
-            {
-                Update(record, cts.Token, true);
-            }, timeout);
-        }
-
-        /// <summary>
-        /// The same timeout race as InsertAsync, for any action; the caller passes the source whose
-        /// token the action checks, so the cancel on timeout reaches it.
-        /// </summary>
-        protected async Task UpdateAsync(TIndexRecord record, CancellationTokenSource cts, Action updateAction, int timeout = 0)
-        {
-            var asyncTask = Task.Run(() =>
-            {
-                if (timeout == 1)
-                {
-                    Thread.Sleep(100); // Sleep for 100ms to ensure that the task does not complete instantly.
-                }
-
-                updateAction();
-            }, cts.Token);
-
-            if (timeout == 0)
-            {
-                await asyncTask;
-            }
-            else
-            {
-                var completedTask = await Task.WhenAny(asyncTask, Task.Delay(timeout, cts.Token));
-                if (completedTask == asyncTask)
-                {
-                    cts.Cancel();
-                    await asyncTask;
-                }
-                else
-                {
-                    try
-                    {
-                        cts.Cancel();
-                        await asyncTask;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        throw new TimeoutException();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns the resolved index name so callers can commit or verify against it; failures
         /// from Execute are logged with the record ID and rethrown.
         /// </summary>
@@ -267,10 +248,27 @@
         }
 
         /// <summary>
-        /// A blank ID throws. With delayedCommit false, CommitDelete confirms the removal, and it
-        /// takes no token, so it cannot be cancelled.
+        /// A blank ID throws. With delayedCommit false, CommitDelete confirms the removal. This
+        /// variant cannot be cancelled; DeleteAsync accepts a timeout.
         /// </summary>
         public void Delete(string recordId, DateTime? dateCreated = null, bool delayedCommit = true)
+        {
+            Delete(recordId, dateCreated, delayedCommit, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes like Delete, with a timeout that works as in InsertAsync. A TimeoutException
+        /// during the confirmation means that the delete was sent but not confirmed.
+        /// </summary>
+        public async Task DeleteAsync(string recordId, DateTime? dateCreated = null, bool delayedCommit = true, int timeout = 0)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                await RunWithTimeout(() => Delete(recordId, dateCreated, delayedCommit, cts.Token), cts, timeout);
+            }
+        }
+
+        private void Delete(string recordId, DateTime? dateCreated, bool delayedCommit, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(recordId))
             {
@@ -280,9 +278,14 @@
 
             var index = GetIndex(recordId, dateCreated);
 
+            token.ThrowIfCancellationRequested();
+
             try
             {
-                index.Execute(i => Client.DeleteRecord(recordId, i));
+                index.Execute(indexName =>
+                {
+                    Client.DeleteRecord(recordId, indexName);
+                }, token);
             }
             catch (Exception e)
             {
@@ -292,7 +295,7 @@
 
             if (!delayedCommit)
             {
-                CommitDelete(recordId, index.Name);
+                CommitDelete(recordId, index.Name, token);
             }
         }
 
@@ -306,9 +309,10 @@
         /// <summary>
         /// Returns true only for an index that exists and was closed, after opening it and polling
         /// IsIndexOpen every ShardInitializationDelay until it reports open. A missing or already
-        /// open index returns false, so Insert rethrows.
-        /// </summary>
-        private bool OpenClosedExistingIndex(string indexName)
+        /// open index returns false, so Insert rethrows. Cancelling the token ends the polling with
+        /// an OperationCanceledException, but the index may still finish opening afterwards.
+        /// </summary>
+        private bool OpenClosedExistingIndex(string indexName, CancellationToken token)
         {
             if (Client.IndexExists(indexName))
             {
@@ -320,7 +324,8 @@
 
                     while (!Client.IsIndexOpen(indexName))
                     {
-                        Thread.Sleep(Settings.Default.ShardInitializationDelay);
+                        token.WaitHandle.WaitOne(Settings.Default.ShardInitializationDelay);
+                        token.ThrowIfCancellationRequested();
                     }
 
                     Logger.Log(this, Level.Info, "Index {0} was successfully opened!", indexName);
@@ -333,35 +338,15 @@
         }
 
         /// <summary>
-        /// Checks the token before each attempt and retries Client.CommitInsert up to
-        /// MaxCommitRetries times, with WriteFailureDelay after each failure. With a limit of 3 and
-        /// three failures, it sleeps three times and then throws a CommitFailureException that
-        /// carries the record ID.
+        /// Waits twice WriteFailureDelay before the first commit check, so the write has time to
+        /// land, and then confirms it through TryCommit. When every attempt fails, it throws a
+        /// CommitFailureException that carries the record ID.
         /// </summary>
         private void CommitInsert(string recordId, string indexName, CancellationToken token)
         {
-            var commitCounter = 0;
-
-            while (commitCounter < Settings.Default.MaxCommitRetries)
-            {
-                token.ThrowIfCancellationRequested();
-
-                try
-                {
-                    Client.CommitInsert(recordId, indexName);
-                    return;
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(Settings.Default.WriteFailureDelay);
-                }
-                finally
-                {
-                    ++commitCounter;
-                }
-            }
-
-            if (commitCounter >= Settings.Default.MaxCommitRetries)
+            token.WaitHandle.WaitOne(Settings.Default.WriteFailureDelay + Settings.Default.WriteFailureDelay);
+
+            if (!TryCommit(() => Client.CommitInsert(recordId, indexName), token))
             {
                 var error = string.Format("Failed to commit insertion of record '{0}' in index '{1}'", recordId, indexName);
                 Logger.Log(this, Level.Error, error);
@@ -370,36 +355,46 @@
         }
 
         /// <summary>
-        /// Follows the CommitInsert retry pattern but without a token, and throws a plain Exception
-        /// after the last attempt.
-        /// </summary>
-        private void CommitDelete(string recordId, string indexName)
-        {
-            var commitCounter = 0;
-
-            while (commitCounter < Settings.Default.MaxCommitRetries)
-            {
-                try
-                {
-                    Client.CommitDelete(recordId, indexName);
-                    return;
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(Settings.Default.WriteFailureDelay);
-                }
-                finally
-                {
-                    ++commitCounter;
-                }
-            }
-
-            if (commitCounter >= Settings.Default.MaxCommitRetries)
+        /// Confirms a removal through TryCommit without an initial wait, and throws a plain
+        /// Exception when every attempt fails.
+        /// </summary>
+        private void CommitDelete(string recordId, string indexName, CancellationToken token)
+        {
+            if (!TryCommit(() => Client.CommitDelete(recordId, indexName), token))
             {
                 var error = string.Format("Failed to commit deletion of record '{0}' in index '{1}'", recordId, indexName);
                 Logger.Log(this, Level.Error, error);
                 throw new Exception(error);
             }
         }
+
+        /// <summary>
+        /// Tries a commit check up to MaxCommitRetries times, with WriteFailureDelay after each
+        /// failure, and returns false when every attempt has failed. With a limit of 3 and three
+        /// failures, it waits three times. Cancelling the token ends the current wait and throws an
+        /// OperationCanceledException.
+        /// </summary>
+        private static bool TryCommit(Action commitAction, CancellationToken token)
+        {
+            for (var attempt = 0; attempt < Settings.Default.MaxCommitRetries; ++attempt)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    commitAction();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    token.WaitHandle.WaitOne(Settings.Default.WriteFailureDelay);
+                }
+            }
+
+            // Running out of time during the last wait is a cancellation, not a failed commit.
+            token.ThrowIfCancellationRequested();
+
+            return false;
+        }
     }
 }
